Listing.setValue quietly drops numeric and boolean values whose boxed type is not exactly what the field stores. A category id that arrives as a long, a price that arrives as an int, a flag stored as 0/1, or a date that arrives as an int all fail the cast. The failure is swallowed, so the listing keeps its old or default value and nothing signals the loss.

These fields should accept any value that converts cleanly to the field's type. A null or database-null value should still leave the field as it is. Without this, listings loaded from the database can end up with wrong categories, prices, flags and dates.

setValue is how a Listing is filled from a column name and a boxed value. The string fields use "as string". Every numeric and boolean field uses a direct cast such as (int)value, (long)value, (double)value or (bool)value. In C# these casts are unboxing operations, not conversions. They succeed only when the object holds exactly that value type. A boxed long passed to (int)value throws InvalidCastException, even when the number is 2. So does a boxed int passed to (long)value, and so does a boxed long 1 passed to (bool)value.

The whole switch sits inside a try with a catch that only calls ex.ToString(). Any such mismatch is therefore invisible. The assignment never happens and the field keeps whatever it held before, which for a fresh Listing is 0 or false. The doc comment and the two inline comments describe this behaviour accurately, so it is known. It is still a defect in how the class does its main job.

The mismatch is very likely in practice. Database providers commonly hand back integers as Int64, whatever the declared width, and often store booleans as integer 0/1. Money columns may come back as decimal or as an integer when the value is whole. ListingDAO builds Listing instances and names F_ID as the key. It probably fills the rest column by column through setValue, so every one of those type differences silently zeroes a field.

Take setValue(F_CATEGORY_ID, 2L). Today the cast throws, _categoryId stays 0, and exportValues reports CategoryType.getName(0) instead of "Starter Sites". Take setValue(F_IS_BUY_NOW, 1L). Today _isBuyNow stays false. Take setValue(F_PRICE, 1500), where 1500 is a boxed int. Today _price stays 0.0. In all three cases the caller gets no error, and the data is simply wrong afterwards.

I want every value-type case in setValue to convert rather than unbox. I will go through a small family of private static helpers that take the target field by ref and the boxed value. There is one overload each for int, long, double and bool. Each calls the matching Convert method with CultureInfo.InvariantCulture. With these, 2L becomes 2 for the category, 1L becomes true for the flag, and the int 1500 becomes 1500.0 for the price. That requires a using for System.Globalization.

A simpler option would be to put Convert.ToInt32(value) straight into each case. That alone would change how null is handled. Convert.ToInt32(null) returns 0 and Convert.ToBoolean(null) returns false, so a null column would overwrite a field that today keeps its previous value. Database readers also tend to return DBNull.Value for missing data, and Convert throws on that. The helpers settle both in one place. If the value is null or DBNull, they return without touching the target. This matches today's outcome for null, where the unboxing cast throws and the field is left alone. It also gives DBNull the same meaning explicitly instead of by accident.

Passing the field by ref lets each case stay a single line in the switch, close to its current shape. The helper writes to the target only after Convert has returned. So when a conversion fails, the field still keeps its previous value. Examples are text such as "abc", which gives FormatException, or a long too large for an int, which gives OverflowException. The exception still reaches the existing catch in setValue, which I leave as it is. The "keeps its previous value" promise in the doc comment therefore holds for genuinely unconvertible input, and what changes is only which inputs count as unconvertible.

The string fields stay as they are. "as string" already never throws, and turning arbitrary objects into text is a separate question that nothing here calls for. The cases for ID, title, URLs, seller, seller URL and the two uniqueness fields are untouched.

The cases that change are these: category id, price, bin price, buy-now flag and bids; the three date-like longs (established, day old, sold); revenue and profit; the three income flags; the eight traffic and link counters; and last update time. They sit in several runs separated by string cases, so the work lands in those runs. The inline comments on the category case and on the established-date case describe the old unboxing failure and would become false. The one on the category case is rewritten to say integral types are converted, and the one on the established-date case is dropped. The setValue doc comment is rewritten to describe the new rule. Convertible values are accepted. Null and DBNull leave value-type fields alone. Conversion failures are swallowed and leave the field unchanged.

There are edge cases in the conversions themselves. Convert.ToInt32 and Convert.ToInt64 applied to a double round to the nearest value with ties to even, so 2.5 becomes 2, rather than truncating. For the integer columns here the stored values are whole numbers, so this should not matter. Convert.ToBoolean accepts any numeric type, treating nonzero as true, and also accepts the strings "True" and "False". It rejects "1" as text, and that case falls through to the catch. Convert.ToDouble accepts int, long, decimal and float without issue. A boxed value of exactly the right type converts to itself, so every caller that passes correctly typed values today gets the same result as before.

Outside setValue nothing changes. fieldValues, exportValues, exportFields, ToString and the properties are untouched. The order and names of columns stay the same, and so does the format of exported values. FlippaService assigns through the properties with already-typed values and does not go through setValue, so it is unaffected. The one visible difference for callers is that values which were silently lost are now stored.

A test should pin down these cases. setValue(F_CATEGORY_ID, 2L) leaves CategoryId equal to 2. setValue(F_DATE_SOLD, 5) with a boxed int leaves DateSold equal to 5L. setValue(F_IS_PRODUCT_SALES, 1L) leaves IsProductSales true. setValue(F_REVENUE, 10m) leaves Revenue equal to 10.0. Beyond those, a field first set to 7 keeps 7 after setValue is called with null, then with DBNull.Value, then with "abc". setValue(F_BIDS, long.MaxValue) leaves Bids unchanged and throws nothing out of setValue. An exactly typed value such as setValue(F_PRICE, 3.5) must still give 3.5.

Swallowing exceptions in the catch is a separate concern, and I keep it. Callers rely on setValue never throwing, and this fix is about accepting good data, not about reporting bad data.

@@ -7,6 +7,7 @@
  * reused on every call.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using welsarel.model.entity;
@@ -269,10 +270,12 @@
 
         /// <summary>
         /// Assigns one field from a column name and a boxed value. Strings are read with "as", so a
-        /// non-string value gives null with no exception. Numeric and boolean fields use a direct
-        /// unboxing cast, which needs the exact boxed type: a boxed long for F_CATEGORY_ID, or null
-        /// for any value-type field, throws. The catch below absorbs that exception, so the field
-        /// keeps its previous value.
+        /// non-string value gives null with no exception. Numeric and boolean fields are converted
+        /// from any convertible boxed value, so a boxed long for F_CATEGORY_ID, a boxed int for a
+        /// date field or a boxed long 0/1 for a flag is accepted. A null or DBNull value leaves a
+        /// value-type field unchanged. A value that cannot be converted, such as text that is not a
+        /// number or a number outside the field's range, throws inside the conversion; the catch
+        /// below absorbs that exception, so the field keeps its previous value.
         /// </summary>
         public void setValue(string field, object value)
         {
@@ -284,9 +287,9 @@
                         _id = value as string;
                         break;
                     case F_CATEGORY_ID:
-                        // The unboxing cast succeeds only for a boxed int; a boxed long or short
-                        // throws InvalidCastException.
-                        _categoryId = (int)value;
+                        // Any integral boxed type is accepted; a boxed long or short is converted
+                        // instead of failing an unboxing cast.
+                        assign(ref _categoryId, value);
                         break;
                     case F_TITLE:
                         _title = value as string;
@@ -298,13 +301,13 @@
                         _flippaUrl = value as string;
                         break;
                     case F_PRICE:
-                        _price = (double)value;
+                        assign(ref _price, value);
                         break;
                     case F_BIN_PRICE:
-                        _binPrice = (double)value;
+                        assign(ref _binPrice, value);
                         break;
                     case F_IS_BUY_NOW:
-                        _isBuyNow = (bool)value;
+                        assign(ref _isBuyNow, value);
                         break;
                     case F_SELLER:
                         _seller = value as string;
@@ -313,57 +316,55 @@
                         _sellerUrl = value as string;
                         break;
                     case F_BIDS:
-                        _bids = (int)value;
+                        assign(ref _bids, value);
                         break;
                     case F_DATE_EST:
-                        // The date fields need a boxed long; a boxed int here throws and leaves
-                        // the old value in place.
-                        _dateEstablished = (long)value;
+                        assign(ref _dateEstablished, value);
                         break;
                     case F_DAY_OLD:
-                        _dayOld = (long)value;
+                        assign(ref _dayOld, value);
                         break;
                     case F_DATE_SOLD:
-                        _dateSold = (long)value;
+                        assign(ref _dateSold, value);
                         break;
                     case F_REVENUE:
-                        _revenue = (double)value;
+                        assign(ref _revenue, value);
                         break;
                     case F_PROFIT:
-                        _profit = (double)value;
+                        assign(ref _profit, value);
                         break;
                     case F_IS_PRODUCT_SALES:
-                        _isProductSales = (bool)value;
+                        assign(ref _isProductSales, value);
                         break;
                     case F_IS_ADVERTISING_SALES:
-                        _isAdvertisingSales = (bool)value;
+                        assign(ref _isAdvertisingSales, value);
                         break;
                     case F_IS_AFFILIATE_INCOME:
-                        _isAffiliateIncome = (bool)value;
+                        assign(ref _isAffiliateIncome, value);
                         break;
                     case F_PAGE_VIEW:
-                        _pageView = (int)value;
+                        assign(ref _pageView, value);
                         break;
                     case F_UNIQUE_VISITOR:
-                        _uniqueVisitor = (int)value;
+                        assign(ref _uniqueVisitor, value);
                         break;
                     case F_PAGE_RANK:
-                        _pageRank = (int)value;
+                        assign(ref _pageRank, value);
                         break;
                     case F_ALEXA_RANK:
-                        _alexaRank = (int)value;
+                        assign(ref _alexaRank, value);
                         break;
                     case F_SEMRUSH_RANK:
-                        _semrushRank = (int)value;
+                        assign(ref _semrushRank, value);
                         break;
                     case F_SEMRUSH_KEYWORDS:
-                        _semrushKeywords = (int)value;
+                        assign(ref _semrushKeywords, value);
                         break;
                     case F_GOOGLE_BACKLINK:
-                        _googleLink = (int)value;
+                        assign(ref _googleLink, value);
                         break;
                     case F_MAJESTIC_BACKLINK:
-                        _majesticLink = (int)value;
+                        assign(ref _majesticLink, value);
                         break;
                     case F_CONTENT_UNIQUE:
                         _contentUnique = value as String;
@@ -372,7 +373,7 @@
                         _designUnique = value as String;
                         break;
                     case F_LAST_UPDATE_TIME:
-                        _lastUpdateTime = (long)value;
+                        assign(ref _lastUpdateTime, value);
                         break;
                 }
             }
@@ -380,6 +381,45 @@
                 ex.ToString();
             }
 
+        }
+
+        /// <summary>
+        /// Conversion helpers for setValue. A null or DBNull value leaves the target untouched; any
+        /// other value goes through Convert with the invariant culture, and the target is written
+        /// only after the conversion succeeds, so a failing conversion leaves it unchanged too and
+        /// the exception reaches the caller's catch.
+        /// </summary>
+        private static void assign(ref int target, object value)
+        {
+            if (isMissing(value))
+                return;
+            target = Convert.ToInt32(value, CultureInfo.InvariantCulture);
+        }
+
+        private static void assign(ref long target, object value)
+        {
+            if (isMissing(value))
+                return;
+            target = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+        }
+
+        private static void assign(ref double target, object value)
+        {
+            if (isMissing(value))
+                return;
+            target = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+        }
+
+        private static void assign(ref bool target, object value)
+        {
+            if (isMissing(value))
+                return;
+            target = Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+        }
+
+        private static bool isMissing(object value)
+        {
+            return value == null || value is DBNull;
         }
 
         /// <summary>
